When two prospects are merged, the survivor keeps only its own contact details. If it has no email, phone, RFC or company and the absorbed record does, that value stays on a retired row that later searches skip, so the same person can be entered again unnoticed. A merge should complete the survivor's blank contact details from the absorbed record and never overwrite a value already there. The merge note should say which details were completed and which differ between the two records. When there is nothing to report, the note should read as it does today.

A merge today moves what hangs from the duplicate, not what the duplicate itself says. The loop over child tables runs an `UPDATE` that repoints a foreign key column from `@dup` to `@sobrev`, the required products follow, a note is inserted, and the duplicate gets `IdEstatus=-1`. None of those steps carries a contact column of `Prospectos` across. The header comment describes the same sequence: repoint, add a note, retire.

That matters because of what status -1 does. The comment beside that update says it hides the duplicate from later searches. So if the duplicate is the only one of the two with an email, the search can no longer reach that email through either record: one is hidden and the other never had it. The merge is meant to leave one better record, and in this case it leaves one that is harder to recognise than the pair was.

Take survivor 12 with a phone, a company, no `Correo` and no `RFC`, and duplicate 34 in status Nuevo with an email, RFC ABC010101XY9, and no phone or company. Under the present lines, 12 ends with both fields still empty and the note says "Registro 34 (Nuevo) absorbido y marcado obsoleto". With the new lines, 12 receives the email and the RFC, and the note continues with ". Datos completados: Correo, RFC". The blank phone and company of 34 are skipped, so the survivor's own values there are untouched.

I limit this to four columns: `Correo`, `Telefono`, `RFC` and `Empresa`. They are the ones the search filters on, so they decide whether the survivor can be found again. The person's name is scored but never starts a search, and copying it into a record is closer to changing whose record it is. I leave it out and let the task stay about contact details.

The rule for the survivor is strict: only null or whitespace counts as blank. The rule for the duplicate is different: its value has to survive its own normalizer, so a phone holding just a dash is not worth copying. The two tests are deliberately not the same. If the survivor holds a dash and the duplicate holds a real number, I do not overwrite the dash, because someone typed it; the field is reported as different and a person can decide.

Where both records hold a value, I compare normalized forms rather than raw text. `NormalizarRfc` trims and uppercases, so "abc010101xy9 " and "ABC010101XY9" are the same RFC and the note stays silent about it. Raw comparison would report a difference there and teach users to ignore the note. What I write to the survivor is the duplicate's stored text, trimmed, and not its normalized form, so a phone keeps the formatting a person gave it.

For real differences the note names the field and not the value. If the phones disagree it ends with ". Datos distintos en el registro absorbido: Teléfono". Listing the values would be handier, but an email and a company name can be long, and I would have to check how wide the `Nota` column is before risking an insert that fails and undoes the merge. The labels are short and each field appears in at most one of the two lists. The duplicate's row keeps its own values, and the note already carries its id.

The values have to be read inside the transaction. Every write of the merge runs under a per-pair lock, but that lock only holds back another merge of the same two records; it does nothing against someone editing the survivor in a form. So I read both rows with `UPDLOCK`, which SQL Server keeps until the transaction ends. Nobody can fill the survivor's email between my read and my update, and "never overwrite" holds under concurrency too.

A single `UPDATE` with a `CASE` per column would also be safe, but it would not tell me which fields changed, and the note needs that. Reading first and deciding in C# also lets me reuse the existing normalizers instead of writing a second version of them in SQL. The cost is one read and at most four small updates in an operation people probably run by hand, which I accept.

To avoid writing the same branch four times I describe the fields in one static table: column, label for the note, how to read the value, and how to normalize it. The column name goes into the SQL by interpolation, as the child table loop already does with `fkCol` and `fkTabla`. It is safe for the same reason, since the names are fixed strings in the class and the value itself travels as a parameter.

I considered making this optional through a parameter on `FusionarAsync`. The service is registered behind `IProspectoDedupService`, so a changed signature would no longer satisfy the interface, and an overload outside it would not reach anyone who injects the interface. I also see no good reason to want the old result: a blank field on the survivor is not information worth protecting. The signature stays as it is, and its new summary states what a merge now does to the survivor.

Failure needs no new handling. The completion runs before the commit, and an exception from it lands in the existing `catch`, which rolls back and returns the transactional error. The one database rule to check is a unique index on `Correo` or `RFC`, because the retired row keeps its copy of the value. I think one is unlikely, since the service scores active records with an identical email or RFC as duplicates. If one did exist, the merge would be refused whole, not left half done.

One more thing has to be checked outside this work. If another process keeps a fingerprint of a prospect's fields to decide what to synchronise, a completed email will probably make the survivor look changed. That would be correct, since it has changed, but whoever owns that process should know that a merge can now touch these columns. The threshold constants are not affected, so pipeline code that compares scores with `ThresholdFuzzy` behaves as before.

Tests should pin the merge from both sides. A blank survivor field with a usable duplicate value is filled and named in the note; a survivor field already set keeps its exact text. RFCs that differ only in case or outer spaces produce no mention, while truly different phones produce the second sentence and no update. A duplicate phone with no digits is ignored. When nothing is completed and nothing differs, the note must equal today's text exactly, and a failure after the completion must leave the survivor's fields blank again.

@@ -4,7 +4,8 @@
  * coarse key, and scores each field match. ResolverParaIngestaAsync reuses that search during
  * import and returns the best candidate scoring at least 70, or 0 if none does. FusionarAsync
  * checks both records, takes a per-pair application lock inside one transaction, repoints every
- * listed child table from the duplicate to the survivor, adds a note, and retires the duplicate.
+ * listed child table from the duplicate to the survivor, completes the survivor's blank contact
+ * fields from the duplicate, adds a note, and retires the duplicate.
  * The private normalizers are shared by the search filter and the scoring, so both compare the
  * same forms.
  */
@@ -19,6 +20,29 @@
         private readonly ICrmDbContext _db;
         private const int UmbralFusion = 70, UmbralAuto = 90;
         public const int ThresholdFuzzy = UmbralFusion;
+
+        /// <summary>Contact values of one prospect exactly as stored, read during a merge.</summary>
+        private sealed class DatosContacto
+        {
+            public int Id { get; set; }
+            public string? Correo { get; set; }
+            public string? Telefono { get; set; }
+            public string? RFC { get; set; }
+            public string? Empresa { get; set; }
+        }
+
+        // The four columns the search filters on, which are also the ones a merge can complete on
+        // the survivor. Etiqueta is the label used in the merge note. Normalizar decides whether
+        // the duplicate's value is usable (a phone without digits is not) and whether two values
+        // are really different. Columna is a fixed string because it is interpolated into SQL.
+        private static readonly (string Columna, string Etiqueta, Func<DatosContacto, string?> Leer, Func<string?, string> Normalizar)[] CamposContacto =
+        {
+            ("Correo", "Correo", d => d.Correo, NormalizarCorreo),
+            ("Telefono", "Teléfono", d => d.Telefono, NormalizarTelefono),
+            ("RFC", "RFC", d => d.RFC, NormalizarRfc),
+            ("Empresa", "Empresa", d => d.Empresa, NormalizarEmpresa),
+        };
+
         public ProspectoDedupService(ICrmDbContext db) { _db = db; }
 
         /// <summary>
@@ -86,6 +110,12 @@
             return dup?.IdProspecto ?? 0;
         }
 
+        /// <summary>
+        /// Merges dupId into sobrevId and retires dupId. The survivor keeps every contact value it
+        /// already has; a blank email, phone, RFC or company is completed from the duplicate. The
+        /// note left on the survivor names the completed fields and those where both records hold
+        /// different values.
+        /// </summary>
         public async Task<FusionResult> FusionarAsync(int dupId, int sobrevId, string usuario)
         {
             // The ids must be positive and different, which also blocks merging a record into
@@ -154,6 +184,10 @@
                     await cn.ExecuteAsync($"UPDATE t SET {fkCol}=@sobrev FROM {fkTabla} t WHERE t.{fkCol}=@dup", ids, tx);
                 }
 
+                // The duplicate is about to disappear from searches, so any contact value that only
+                // it holds is copied to the survivor first.
+                var (completados, distintos) = await CompletarContactoAsync(cn, tx, dupId, sobrevId);
+
                 // A required product moves unless the survivor already has one with the same
                 // Nombre and SKU, where two null SKUs count as equal. The leftovers are then
                 // deleted.
@@ -166,9 +200,10 @@
                 // way.
                 await cn.ExecuteAsync(
                     "INSERT INTO ProspectoNotas(IdProspecto,Nota,Usuario,Fecha) VALUES(@sobrev,@nota,@usuario,SYSUTCDATETIME())"
-                ,new { sobrev = sobrevId, nota = $"Registro {dupId} ({estDup}) absorbido y marcado obsoleto", usuario }, tx);
-
-                // The duplicate is kept but marked -1, which hides it from later searches.
+                ,new { sobrev = sobrevId, nota = RedactarNotaFusion(dupId, estDup, completados, distintos), usuario }, tx);
+
+                // The duplicate is kept but marked -1, which hides it from later searches. Its
+                // contact values stay on the row, so the id in the note still leads to them.
                 await cn.ExecuteAsync("UPDATE Prospectos SET IdEstatus=-1 WHERE Id=@dup", ids, tx);
 
                 // EstatusInterno is set only when it is null, so an existing status on the
@@ -180,6 +215,49 @@
                 return new FusionResult { Ok = true, SobrevivienteId = sobrevId };
             }
             catch (Exception) { try { tx.Rollback(); } catch { } return new FusionResult { Ok = false, Error = "Error transaccional al fusionar — se revirtieron los cambios" }; }
+        }
+
+        /// <summary>
+        /// Copies to the survivor each contact value that it lacks and the duplicate has. A value
+        /// already set on the survivor is never replaced; if the duplicate's is different, the
+        /// field is only reported.
+        /// </summary>
+        private static async Task<(List<string> Completados, List<string> Distintos)> CompletarContactoAsync(
+            System.Data.IDbConnection cn, System.Data.IDbTransaction tx, int dupId, int sobrevId)
+        {
+            // UPDLOCK keeps both rows as read until the transaction ends, so nobody can fill a
+            // field between this read and the updates below.
+            var datos = (await cn.QueryAsync<DatosContacto>(
+                "SELECT Id, Correo, Telefono, RFC, Empresa FROM Prospectos WITH (UPDLOCK) WHERE Id IN (@dup,@sobrev)",
+                new { dup = dupId, sobrev = sobrevId }, tx)).ToDictionary(d => d.Id);
+
+            var completados = new List<string>(); var distintos = new List<string>();
+            foreach (var (columna, etiqueta, leer, normalizar) in CamposContacto)
+            {
+                var valorDup = leer(datos[dupId]); var valorSob = leer(datos[sobrevId]);
+                if (normalizar(valorDup) == "") continue;
+                if (string.IsNullOrWhiteSpace(valorSob))
+                {
+                    // The stored text is copied, not its normalized form, to keep its formatting.
+                    await cn.ExecuteAsync($"UPDATE Prospectos SET {columna}=@valor WHERE Id=@sobrev",
+                        new { valor = valorDup!.Trim(), sobrev = sobrevId }, tx);
+                    completados.Add(etiqueta);
+                }
+                else if (normalizar(valorSob) != normalizar(valorDup)) distintos.Add(etiqueta);
+            }
+            return (completados, distintos);
+        }
+
+        /// <summary>
+        /// Builds the survivor's merge note. Only field names are listed, never their values, so
+        /// the text stays short.
+        /// </summary>
+        private static string RedactarNotaFusion(int dupId, string estDup, List<string> completados, List<string> distintos)
+        {
+            var nota = $"Registro {dupId} ({estDup}) absorbido y marcado obsoleto";
+            if (completados.Count > 0) nota += ". Datos completados: " + string.Join(", ", completados);
+            if (distintos.Count > 0) nota += ". Datos distintos en el registro absorbido: " + string.Join(", ", distintos);
+            return nota;
         }
 
         private static string NormalizarCorreo(string? s) => string.IsNullOrWhiteSpace(s) ? "" : s!.Trim().ToLowerInvariant();
